When a test sets a Fake answer for an awaitable method, the Fake does not act like an async method. An answer that throws raises its exception at the call itself, so code that starts the call and awaits it later takes a path that production would not. A bare result or a task given for a ValueTask method fails with a cast error. Results and failures of Task and ValueTask methods should both arrive through the returned awaitable, with a cancellation showing as cancelled. Synchronous methods, recorded calls and answers that work today should stay as they are.

Fake stands in for interfaces whose methods are to a large extent asynchronous, and Invoke already makes an effort for them: a bare answer of true for a Task<bool> method becomes a finished task, and a missing answer becomes a finished task with a zero value. The effort stops halfway, though. It covers only answers that return normally, and only the two Task shapes, so a throwing answer and anything based on ValueTask fall outside it.

The throwing case comes from where the answer runs. Invoke evaluates f(args) directly while working out r, with nothing around it, so an exception leaves Invoke and comes straight out of the proxied call. A method written with async never does that: its body's exception is stored in the task it returns, and the caller sees it on awaiting. For code that writes await in front of the call the two look nearly the same, which is probably why the gap is easy to miss.

They differ as soon as the call and the await are separate. Take a Task<bool> method whose answer throws InvalidOperationException, and calling code that keeps the task in a variable, does something else, then awaits inside a try. Under the present lines the variable is never assigned, the work in between never runs, and the exception appears outside the try. A test would then be checking a flow that the real service does not produce. With the new lines the variable holds a task that is already faulted, the work in between runs, and the await raises the same InvalidOperationException.

The ValueTask case is a plain mismatch of types. For a ValueTask<bool> method with an answer of true, r is a boxed bool. It is no Task, the return type is neither Task nor Task<>, so the last line hands back the boxed bool, and the proxy then fails to turn it into a ValueTask<bool> with an InvalidCastException. An answer that gives a Task<bool> for the same method is returned early by the r is Task check and fails in the same way. Only a missing answer, or one that already is a ValueTask<bool>, works today. I do not know whether any of the interfaces faked here has such a method yet, but the error says nothing about the real cause, and it belongs to the same rule.

So I want one notion of awaitable that both the normal path and the failing path use. ResultOf gives the type that an awaitable completes with: void for Task and ValueTask, the type argument for their generic forms, and null for everything else. Invoke asks it once, before running the answer. The catch clause filters on it, so a synchronous method whose answer throws still throws at the call, exactly as a real synchronous method would, and so does a void one.

For the failure itself, Task.FromException is the obvious tool, but it gives a faulted task even for an OperationCanceledException. An async method ends up cancelled in that case, and code that looks at IsCanceled can tell the difference. Setting a TaskCompletionSource to cancelled fixes the state but drops the exception object that the test threw. Letting a tiny async method rethrow the exception gets both right, because the language's own machinery decides the final state. It awaits a completed task first, so it runs to its end synchronously and the task is already finished when the caller receives it. ExceptionDispatchInfo keeps the stack trace of the answer, which is what someone reading a failed test needs.

Another possibility is to run the answer inside an async method from the start, so no catch is needed. I decide against it because the present code promises that a task given by an answer is passed through untouched. An async wrapper would return a different task object, and a test holding a pending task it controls should get that very object to the caller. With the catch in Invoke, the pass-through stays.

That pass-through needs a slightly different condition. An answer that is already an instance of the return type goes back as it is, which covers a Task, a Task<bool> and a ValueTask<bool> alike. If it is a task but the method returns a ValueTask, Wrap puts it inside one. A task of the wrong type for a Task<T> method is still handed back and still fails at the cast, as it does now, which is fair since it is a mistake in the test's setup.

Bare results keep their present behaviour for Task methods. Task<bool> with true still goes through Task.FromResult by reflection, a null still turns into the zero value for a value type, and a plain Task method still gives Task.CompletedTask whatever non-task value the answer returns. The auth tests answer SignInAsync with null and Confirmation with a ConfirmationResult, and both keep getting what they get today. The final line for plain return types does not have to change.

Recording is not affected either. The call is added to Calls before the answer runs, so a throwing answer is counted whichever way its exception reaches the caller. The comment on Calls is worth extending on that point, since a reader may now wonder whether a failure inside a task counts. The class summary and Answer should state the rule too, because the person writing an answer is the one who needs to know it.

One consequence is worth accepting knowingly. If the code under test starts a call and drops the task, an exception from the answer no longer surfaces in the test by accident. That is what happens with the real service as well, so a test that relied on the immediate throw was checking something untrue. Where the code awaits directly, the exception type and instance are the same as before.

Tests for this should pin a few things on a small interface of their own: a throwing answer for Task, Task<T> and ValueTask<T> returns normally and throws on await; an OperationCanceledException leaves the task with IsCanceled true; a bare true and a Task<bool> both work for ValueTask<bool>; a synchronous method still throws at the call; and a task supplied for a Task method comes back as the same object. Each throwing case should also check that ArgsOf holds the call.

@@ -8,6 +8,7 @@
  * built.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Hosting;
@@ -36,13 +37,17 @@
 
 namespace Tests.Auth;
 
-/// <summary>A stand-in for an interface: records each call and answers from a table by method name (else default, completed tasks).</summary>
+/// <summary>
+/// A stand-in for an interface: records each call and answers from a table by method name (else
+/// default, completed tasks). A method that returns a Task or ValueTask acts as an async method
+/// would: what its answer gives or throws reaches the caller through the returned awaitable.
+/// </summary>
 public class Fake : DispatchProxy
 {
     /// <summary>
     /// Filled in call order from whatever thread invokes the proxy, and ArgsOf locks it while
     /// reading. A call is recorded before its answer runs, so an answer that throws still shows up
-    /// here.
+    /// here, whether the caller gets the exception from the call or from the returned task.
     /// </summary>
     public List<(string Name, object[] Args)> Calls { get; } = new();
     /// <summary>
@@ -51,24 +56,35 @@
     /// </summary>
     private Dictionary<string, Func<object[], object>> _answers = new();
 
+    /// <summary>
+    /// Sets what a method gives back. For an awaitable method the answer may give the bare result or
+    /// a task of its own, or throw: the exception then faults the returned task, and an
+    /// OperationCanceledException cancels it.
+    /// </summary>
     public Fake Answer(string method, Func<object[], object> answer) { _answers[method] = answer; return this; }
     public object[][] ArgsOf(string method) { lock (Calls) return Calls.Where(c => c.Name == method).Select(c => c.Args).ToArray(); }
 
     protected override object Invoke(MethodInfo m, object[] args)
     {
         lock (Calls) Calls.Add((m.Name, args));
-        // With no answer, r is null, and the return type then decides the result below.
-        var r = _answers.TryGetValue(m.Name, out var f) ? f(args) : null;
         var t = m.ReturnType;
-        // An answer that already gives a Task is passed through untouched, which lets a test
+        var result = ResultOf(t);
+        object r;
+        try
+        {
+            // With no answer, r is null, and the return type then decides the result below.
+            r = _answers.TryGetValue(m.Name, out var f) ? f(args) : null;
+        }
+        catch (Exception e) when (result != null)
+        {
+            // An async method does not throw at the call, it hands the failure over in its task.
+            // Any other method lets the exception through.
+            return Wrap(t, Failed(result, e));
+        }
+        // An answer that already has the return type is passed through untouched, which lets a test
         // return its own task.
-        if (r is Task || t == typeof(void)) return r;
-        if (t == typeof(Task)) return Task.CompletedTask;
-        // Task<T> is built by reflection: an answer of true for a Task<bool> method becomes
-        // Task.FromResult<bool>(true). With no answer, null is passed, which reflection turns into
-        // the zero value for a value type.
-        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Task<>))
-            return typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(t.GenericTypeArguments[0]).Invoke(null, [r]);
+        if (t == typeof(void) || t.IsInstanceOfType(r)) return r;
+        if (result != null) return Wrap(t, r as Task ?? Completed(result, r));
         // Plain return types get the answer, or else a zero value for value types. A bool or int
         // method without an answer therefore returns false or 0 instead of failing to unbox null.
         return r ?? (t.IsValueType ? Activator.CreateInstance(t) : null);
@@ -79,6 +95,37 @@
     /// object to hand back the recording side.
     /// </summary>
     public static T Of<T>(out Fake fake) { var p = Create<T, Fake>(); fake = (Fake)(object)p; return p; }
+
+    /// <summary>The type an awaitable completes with: void for Task and ValueTask, null if t is not awaitable.</summary>
+    private static Type ResultOf(Type t)
+    {
+        if (t == typeof(Task) || t == typeof(ValueTask)) return typeof(void);
+        if (!t.IsGenericType) return null;
+        var open = t.GetGenericTypeDefinition();
+        return open == typeof(Task<>) || open == typeof(ValueTask<>) ? t.GenericTypeArguments[0] : null;
+    }
+
+    // Task<T> is built by reflection: an answer of true for a Task<bool> method becomes
+    // Task.FromResult<bool>(true). With no answer, null is passed, which reflection turns into the
+    // zero value for a value type.
+    private static Task Completed(Type result, object value) => result == typeof(void)
+        ? Task.CompletedTask
+        : (Task)typeof(Task).GetMethod(nameof(Task.FromResult))!.MakeGenericMethod(result).Invoke(null, [value]);
+
+    private static Task Failed(Type result, Exception e) =>
+        (Task)typeof(Fake).GetMethod(nameof(Rethrow), BindingFlags.NonPublic | BindingFlags.Static)!
+            .MakeGenericMethod(result == typeof(void) ? typeof(object) : result).Invoke(null, [e]);
+
+    // Being async, this ends faulted or cancelled just as a real service method would.
+    private static async Task<T> Rethrow<T>(Exception e)
+    {
+        await Task.CompletedTask;
+        ExceptionDispatchInfo.Throw(e);
+        return default;
+    }
+
+    // Of the awaitable types only ValueTask and ValueTask<T> are value types; both take a task.
+    private static object Wrap(Type t, Task task) => t.IsValueType ? Activator.CreateInstance(t, task) : task;
 }
 
 /// <summary>The mobile core as the app joins it, with 019 joined through RegisterAuthentication; the test plays the sign-in provider, popups, navigation and the app's startup service.</summary>
